Asking for more than one aggregate of the same property in one call does not work properly. When the property is local, for example its sum and its maximum together, the generated SQL declares the same join alias twice and SQL Server refuses the whole query. The same happens when one local property is wanted in two languages. When two fields hold the same property object, global or local, the later result overwrites the earlier one. One call should return every requested aggregate, each readable from its own field, with single-aggregate results unchanged.

The query is assembled in two halves that have to agree. WorkOutLocalPropertyColumn writes a select column that reads from an alias, and WorkOutLocalPropertyJoins later writes the join that declares it. Both derive the alias from the property ID alone, as Local_{id}. That holds as long as each local property appears once among the selected fields, and nothing in these lines ensures that it does.

The join method walks the fields and appends one join for each whose property is not global. It keeps no record of what it has already written. Two fields on the same local property therefore give two joins with the same alias, and SQL Server does not accept a correlation name declared twice in one FROM clause. The statement fails as a whole, so the count and any unrelated aggregates are lost with it.

Take catalog 7, local property 12 with column type int, language 1, and two fields asking for Sum and Max. The present columns are Sum(Local_12.int) and Max(Local_12.int), which are fine in themselves. The joins then come out as "join ItemData_7 Local_12" twice, with identical conditions. Under the new lines the columns read Sum(Local_12_1.int) and Max(Local_12_1.int), and a single "join ItemData_7 Local_12_1" serves both.

This is an ordinary request. Elsewhere in the program, Sum, Max, Min and Avg fields are each built from a property and added to one list, so asking for two of them on the same property is a natural use. I therefore do not want to reject repeated properties with an exception. The combination has a clear meaning and SQL can answer it in one pass.

Skipping a join whose property ID has been seen would fix the first case but spoil another. A lingual property is read in its CurrentLanguage, so two property objects with ID 12 can ask for languages 1 and 2. Deduplicating by ID alone would keep only the language 1 join, and the second column would quietly return language 1 values. A wrong number is worse than a failed query, so the language has to be part of the alias.

With the language in the name, that second example gives Local_12_1 and Local_12_2, each with its own LanguageId condition. The alias then identifies exactly the rows its join selects, given that the selected fields belong to one catalog. That makes it a safe key for deciding whether a join is already there. I keep the names already written in a small list, since the number of fields in such a query is probably low.

The alternative is to number the aliases per field, such as a suffix from the position in the list. That would also be valid SQL, but it would join the same ItemData rows once per aggregate for no gain. It would also need the position passed to both methods. Deriving the name from the property through one helper keeps the column and the join in step without any shared state.

The rule for choosing the language is currently spelled out separately in the global column and in the local join. The alias now needs it too, and a copy that drifted would make a column name an alias no join declares. I move it into one helper and use it everywhere, including the global column, where the resulting SQL is the same. It converts the ID to a long, which assumes language IDs are whole numbers, as the property and language numbers in the comments suggest.

Fixing the SQL alone leaves a second loss. The result is written back into the field's ResultProperty, so two fields built around the same property object have only one place to store two values. With a sum of 60 and a maximum of 30, in that order, both fields read 30 afterwards. This affects global properties as well, whose queries have no join to collide.

I resolve that by giving an earlier field a clone of the property whenever a later field holds the same object. The last field keeps the object the caller passed in. That direction matters: code that reads the original property directly after the call gets the last value today, and it still does. In the example the first field now reads 60 and the second reads 30, and the caller's own property object also holds 30.

One trap is the same AggrField object appearing twice in the list. Replacing its property would change both entries at once, and the caller's property object would then never receive a value. I therefore compare the fields as well as the properties and leave such a pair alone; both entries ask for the same aggregate anyway. The separation runs after the columns and joins are written, so the SQL never depends on how faithfully Clone carries the current language.

Some things stay deliberately as they are. The join remains an inner join, so items without a value row still drop out of the count and the aggregates. For one property in two languages this means only items with values in both are counted. The column label is still Property_{id}_{function}, so two languages can produce equal labels, which SQL Server permits in a plain select list.

The visible consequence for callers is that, with a shared property object, the ResultProperty of an earlier field is a different object after the call. I state that in the summary of AggrField. The alias also changes for single local fields, from Local_12 to Local_12_1. The filter text and extra tables come from fm, so it still has to be checked that neither refers to the old name nor declares one of the new form. I think it unlikely, because a filter must also work when no local property is aggregated.

Tests should pin Sum and Max on one local property, with both values and the count checked, and the same property in two languages with different data. A shared property object needs a case for a global and a local property, asserting that each field has its own value and that the original object holds the last one. The same field listed twice should still fill the caller's property. A single local aggregate should return the same count and value as before.

@@ -5,7 +5,9 @@
  * count is returned. Fields from another catalog, or of the wrong kind, are either thrown on or
  * logged and left out, depending on Logs.LoggingType. Global properties are read from columns of
  * the main table. Local properties come from ItemData_{catalog} rows joined under the alias
- * Local_{id}. The filter text, extra tables and parameters come from the FilterManager.
+ * Local_{id}_{language}. A property may be requested several times, with different aggregates or
+ * in different languages; equal joins are written once and every field receives its own result.
+ * The filter text, extra tables and parameters come from the FilterManager.
  */
 namespace Tortalor.Aquilon2.Core
 {
@@ -70,7 +72,7 @@
                     {
                         selectedFields.Add(fld);
                         // The global or local branch decides whether the column comes from the
-                        // main table or from the Local_{id} join.
+                        // main table or from the Local_{id}_{language} join.
                         if (prop.IsGlobal)						
                             WorkOutGlobalProperty(fld, ref sb);							
                         else												
@@ -112,8 +114,13 @@
             );
 
             // Only the selected fields get joins (the join skips global ones), so a skipped field
-            // adds no join.
+            // adds no join. Fields reading the same local property in the same language share one.
             WorkOutLocalPropertyJoins(selectedFields, ref sb);
+
+            // Done only after the columns and joins are written, so the SQL is always built from
+            // the properties the caller passed in.
+            SeparateSharedResults(selectedFields);
+
             string filter = fm.GetFilterSqlString();
 
             // WHERE is written only when at least one condition will follow, so an unfiltered
@@ -223,48 +230,103 @@
             (
                 ", {0}(Property_{1}_{2}) as Property_{2}_{0} ",
                 fld.AggrType.ToString(),
-                fld.ResultProperty.IsLingual ?
-                        fld.ResultProperty.CurrentLanguage.ID :
-                        BaseInfo.ConfigSettings.DefaultLanguage.ID,
+                GetLanguageId(fld.ResultProperty),
                 fld.ResultProperty.ID
             );
         }
         /// <summary>
         /// Reads the local value column, named by the property's column type, from the join alias
-        /// Local_{id} added by WorkOutLocalPropertyJoins.
+        /// Local_{id}_{language} added by WorkOutLocalPropertyJoins.
         /// </summary>
         static void WorkOutLocalPropertyColumn(AggrField fld, ref StringBuilder sb)
         {
-            // For MAX on property 12 with column type "int", this emits ", MAX(Local_12.int) as
-            // Property_12_MAX".
+            // For MAX on property 12 with column type "int" and language 1, this emits
+            // ", MAX(Local_12_1.int) as Property_12_MAX". The same property in another language
+            // gets the same column name, which is harmless: results are read by position.
             sb.AppendFormat
             (
-                ", {0}(Local_{1}.{2}) as Property_{1}_{0} ",
+                ", {0}({1}.{2}) as Property_{3}_{0} ",
                 fld.AggrType.ToString(),
-                fld.ResultProperty.ID,
-                fld.ResultProperty._systemColumnType
+                GetLocalAlias(fld.ResultProperty),
+                fld.ResultProperty._systemColumnType,
+                fld.ResultProperty.ID
             );
         }
         /// <summary>
-        /// Adds one join per local field; must stay in step with WorkOutLocalPropertyColumn so every
-        /// Local_{id} alias it references exists.
+        /// Adds one join per local property and language, however many fields read from it. The
+        /// alias comes from GetLocalAlias, as in WorkOutLocalPropertyColumn, so every alias a
+        /// column references exists exactly once.
         /// </summary>
         static void WorkOutLocalPropertyJoins(List<AggrField> flds, ref StringBuilder sb)
         {
+            List<string> joinedAliases = new List<string>();
             foreach (AggrField fld in flds)
             {
-                if (!fld.ResultProperty.IsGlobal)
-                {
-                    // This is an inner join, so rows with no value row for a local property in
-                    // that language drop out of the count and of every aggregate.
-                    sb.AppendFormat
-                    (" join ItemData_{0} Local_{1} on Local_{1}.ItemId = maintable.id and Local_{1}.PropertyId = {1} and Local_{1}.LanguageId = {2} ",
-                        fld.ResultProperty.CatalogId,
-                        fld.ResultProperty.ID,
-                        fld.ResultProperty.IsLingual ?
-                            fld.ResultProperty.CurrentLanguage.ID :
-                            BaseInfo.ConfigSettings.DefaultLanguage.ID
-                    );
+                Property prop = fld.ResultProperty;
+                if (prop.IsGlobal)
+                {
+                    continue;
+                }
+
+                // SQL Server rejects a query that declares the same alias twice, and a second
+                // equal join would bring no new values.
+                string alias = GetLocalAlias(prop);
+                if (joinedAliases.Contains(alias))
+                {
+                    continue;
+                }
+                joinedAliases.Add(alias);
+
+                // This is an inner join, so rows with no value row for a local property in
+                // that language drop out of the count and of every aggregate.
+                sb.AppendFormat
+                (" join ItemData_{0} {1} on {1}.ItemId = maintable.id and {1}.PropertyId = {2} and {1}.LanguageId = {3} ",
+                    prop.CatalogId,
+                    alias,
+                    prop.ID,
+                    GetLanguageId(prop)
+                );
+            }
+        }
+        /// <summary>
+        /// Names the join that supplies a local property's values. The language is part of the
+        /// name because one property can be read in several languages by the same query.
+        /// </summary>
+        static string GetLocalAlias(Property prop)
+        {
+            return string.Format("Local_{0}_{1}", prop.ID, GetLanguageId(prop));
+        }
+        /// <summary>
+        /// Returns the language a property is read in: the current one for a lingual property,
+        /// the configured default for any other.
+        /// </summary>
+        static long GetLanguageId(Property prop)
+        {
+            return Convert.ToInt64
+            (
+                prop.IsLingual ?
+                    prop.CurrentLanguage.ID :
+                    BaseInfo.ConfigSettings.DefaultLanguage.ID
+            );
+        }
+        /// <summary>
+        /// Makes sure that no two fields write their result into the same property object. The
+        /// last field keeps the shared object, and the earlier ones receive a clone of it.
+        /// </summary>
+        static void SeparateSharedResults(List<AggrField> flds)
+        {
+            for (int i = 0; i < flds.Count; i++)
+            {
+                for (int j = i + 1; j < flds.Count; j++)
+                {
+                    // A field listed twice is left alone: a clone would replace the property of
+                    // both entries, and the caller's object would never get a value.
+                    if (!Object.ReferenceEquals(flds[i], flds[j]) &&
+                        Object.ReferenceEquals(flds[i].ResultProperty, flds[j].ResultProperty))
+                    {
+                        flds[i].ResultProperty = (Property)flds[i].ResultProperty.Clone();
+                        break;
+                    }
                 }
             }
         }
@@ -274,7 +336,8 @@
 
     /// <summary>
     /// Pairs a property with an aggregate function; the query result is written back into
-    /// ResultProperty.
+    /// ResultProperty. When several fields of one query share a property object, only the last
+    /// keeps it; ResultProperty of the earlier ones is replaced by a clone holding their result.
     /// </summary>
     [Serializable]
 	public class AggrField
